In the firmware update command, the refresh of firmware descriptions after an update is written inline after the sub-command handling, and it spells the same bootloader data key twice. Make the refresh a clearly separate step with the key stated once, so the two uses cannot drift apart. Behaviour must stay the same.

Once currentSubCommand is reset to null, the command goes straight on to a second job: it asks bootloaderCommandActions for bootloader data, takes the first CSspBootloaderInfo out of the result, and runs a CSspEntireFirmwareDescriptionsReadingCommand to refill its firmwareDescriptionsRepository. Only a short comment separates the two jobs. The string "SSPBootloaderInfo" is also typed twice, once in the request and once in the lookup. If somebody changes only one of them, the code still compiles, but the lookup then asks for a key that was never requested and probably throws at run time.

I give the refresh its own private method, refreshFirmwareDescriptions, called right after currentSubCommand is cleared, and hold the key in one private constant, BootloaderInfoDataKey. A local variable would also remove the repeated literal, but it would leave the two jobs mixed. Turning the null check into an early return is another option; I keep the check as it stands, because the body is short and its shape then stays recognisable. Both new members are private, so CSsp52FirmwareUpdateCommand, which derives from this class, gets no new surface to depend on. The key's value must not change, since whatever answers getBootloaderData presumably matches on it.

Two inputs show that nothing moves. If getBootloaderData returns null, the present code skips the block and creates no reading command; the new method does the same and returns. If it returns a dictionary whose "SSPBootloaderInfo" entry is an array holding one CSspBootloaderInfo, both versions take element 0, process the reading command and assign the resulting repository to that element. An empty array still fails on index 0, as it does today, and I leave that alone.

A test should pin down that the request contains exactly the one key "SSPBootloaderInfo", that null data leads to no descriptions reading, and that with data present the first info object receives the freshly read repository. It is also worth checking that the refresh still comes after currentSubCommand is cleared, so that a late cancellation does not flag a sub-command that has already finished.

@@ -14,6 +14,11 @@
 {
   public partial class CSspFirmwareUpdateCommand: CSspBaseBootloaderCommand
   {
+    /// <summary>
+    /// Key under which the bootloader info is both requested and looked up.
+    /// </summary>
+    private const string BootloaderInfoDataKey = "SSPBootloaderInfo";
+
     private CBaseHexFile[] m_firmwareFiles;
 
     /// <summary>
@@ -119,11 +124,19 @@
 
       currentSubCommand = null;
 
-      // Re-read bootloader info
-      Dictionary<string, object> bootloaderData = bootloaderCommandActions.getBootloaderData(new string[] {"SSPBootloaderInfo"});
+      refreshFirmwareDescriptions();
+    }
+
+    /// <summary>
+    /// Re-reads all firmware descriptions into the cached bootloader info. Changes nothing when no
+    /// bootloader data is available.
+    /// </summary>
+    private void refreshFirmwareDescriptions()
+    {
+      Dictionary<string, object> bootloaderData = bootloaderCommandActions.getBootloaderData(new string[] {BootloaderInfoDataKey});
       if(bootloaderData != null)
       {
-        CSspBootloaderInfo bootloaderInfo = ((CSspBootloaderInfo[])bootloaderData["SSPBootloaderInfo"])[0];
+        CSspBootloaderInfo bootloaderInfo = ((CSspBootloaderInfo[])bootloaderData[BootloaderInfoDataKey])[0];
         CSspEntireFirmwareDescriptionsReadingCommand entireFirmwareDescriptionsReadingCommand = new CSspEntireFirmwareDescriptionsReadingCommand(bootloaderCommandActions);
         entireFirmwareDescriptionsReadingCommand.process();
         bootloaderInfo.firmwareDescriptionsRepository = entireFirmwareDescriptionsReadingCommand.firmwareDescriptionsRepository;
